The data log appends every device to a single file for its period. With PerBatch, PerDay, PerWeek or PerMonth, a busy line can put thousands of records into one file. Each device then reloads and rewrites that whole file, so logging gets slower as the period goes on, and the file gets harder to open and to move.

I want an optional cap on how many records one file may hold. Once a file is full, later records of the same period should go into numbered follow-on files that sort after it. Without a cap, behaviour must stay exactly as it is today.

The activity builds one record per device and hands it, together with a file path, to WriteRecord. WriteRecord loads the existing list from that path when the file exists, adds the record and saves the whole list back. The path is fixed by the period. Every device in the same batch, day, week or month lands in the same file, and the comment inside WriteRecord already admits that each write gets larger as the file grows. Nothing bounds that growth, and no setting lets a site trade one huge file for several smaller ones.

What I want is a per-file record limit. A file that already holds that many records is never touched again, and the next record opens a new part file for the same period. The natural place for the limit is the activity itself, because it is what decides paths. The content interface is implemented elsewhere, and I must not invent a property on it.

So the limit comes in through a second constructor that takes a maxRecordsPerFile integer. The existing two-argument constructor chains to it with zero, and zero means no limit. Every factory that builds the activity today passes only the storage and waitForUserInput. Those calls keep compiling and keep today's behaviour, and so does the test that expects "OnSuccess" from a plain two-argument instance. I choose an overload rather than an optional parameter so the existing signature stays exactly as it is for anything already compiled against it. A negative limit has no meaning, so the new constructor rejects it with an ArgumentOutOfRangeException. I would rather fail when the workflow is built than silently treat minus one as "no limit".

The part naming has to stay compatible with what is already on disk. The first part keeps the plain period name, for example Datalogging_20240311.xml. Later parts append "_part" and a three-digit number, so the second part of that day is Datalogging_20240311_part002.xml. Existing files keep their names, and a reader looking for the day's file still finds it first. The zero padding follows the same reasoning as the {2:00} in the week name: names sort in write order. The padding only stops sorting correctly past part 999, which at any sane limit is far beyond one period.

To make that work, RunActivity stops appending FILE_EXTENSION itself. It passes the period path without the extension, plus the limit, into WriteRecord. A small GetPartPath helper turns a base path and a part number into the real file name, with part 1 or lower meaning the bare name. The catch block in RunActivity stays as it is. Failures from naming, building or writing still end there, so its comment remains true.

To find where to write, WriteRecord needs the last part that exists. A FindLastPart helper starts at 1 and steps forward while the next part file exists. This only probes with File.Exists, so it never loads the earlier, full parts. Only the last part is loaded. If it already holds at least the limit, it is left untouched: the part number moves on by one and the record list starts empty. I use "greater or equal" on purpose. A file that somehow holds more than the limit, perhaps because the limit was lowered between runs, is treated as full and is not grown further.

When there is no limit, I skip the part search completely and write to part 1, which is the plain file name. That keeps the no-limit path identical to the current code: same path, same load, same directory creation, same save. Even stray part files left over from an earlier run with a limit do not change where unlimited logging writes.

Directory creation stays in the branch where the chosen file does not exist. In the rollover case the new part sits next to a part that was just loaded, so its directory already exists and nothing more is needed. The GetFullPath call before GetDirectoryName stays, with its reason, because a bare period path still needs to resolve against the current directory.

One edge case is a gap in the numbering. If someone deletes part 2 but keeps part 3, FindLastPart stops at part 1. The next rollover then recreates part 2 instead of appending to part 3. I accept that: no record is lost or overwritten, and the alternative is listing the whole directory with a pattern match on every write. Another edge case is the default frequency, which already gives one file per device. There, any limit of 1 or more never triggers, because each new name is unique to the tick.

PerBatch needs a comment change. Today its summary says every device until the name is cleared goes into "the same file". With a limit it goes into that file and its part files, so I say so. The file header and the class summary also describe one file per period, and both get a sentence about part files when a limit is set. The new constant for the separator and the new field get short summaries in the same style as RECORD_VERSION.

Two examples with a limit of 500 and PerDay on 11 March 2024. Suppose Datalogging_20240311.xml holds 499 records and no part files exist. Today the record is appended, making 500. Under the new lines, FindLastPart returns 1, the file is loaded, 499 is below 500, so the record is appended there too, giving the same 500. On the next device, today's code grows the file to 501. The new code sees 500 ≥ 500, leaves the file alone and writes a one-record Datalogging_20240311_part002.xml. Now the same sequence with the two-argument constructor: the limit is zero, part 1 is used every time, and the file simply grows to 501, exactly as now.

The record content, RECORD_VERSION, the serializer calls through NonStaticFileAccessor and the XML shape of each file are unchanged. Each part is an ordinary List<Datalogging> file, so any tool that reads today's files reads a part file the same way. The record's DateTime and the period name still come from the single clock read in RunActivity. A record near midnight therefore still lands in the right day's file set, whichever part it ends up in.

Tests should pin a few things. The two-argument constructor still writes to the plain name however many records the file holds. With a limit of 2 and a file already holding two records, the next record goes into "_part002" and the first file keeps exactly two. With parts 1 and 2 both full at a limit of 2, the next record creates "_part003". When the last part is not yet full, the record is appended to that part and the earlier parts are not rewritten. A negative limit throws ArgumentOutOfRangeException from the constructor. Each of these needs only a temporary folder as DataLoggingFileLocation and a PerDay frequency on the test storage.

@@ -2,7 +2,9 @@
  * Builds one data-log record for the device just handled and appends it to an XML file in the data
  * logging folder. RunActivity takes a single timestamp and uses it for both the file name from
  * GetFileName and the record time in CreateRecord. WriteRecord then loads the file's existing
- * record list, adds the new record and saves the whole list back. With logging disabled the
+ * record list, adds the new record and saves the whole list back. When a record limit per file is
+ * given, a file that already holds that many records is left alone and the record goes into the
+ * next part file of the same period instead. With logging disabled the
  * activity succeeds at once; any exception becomes the DataLoggingError step with the exception
  * message and an unsuccessful finish.
  */
@@ -24,23 +26,48 @@
 {
     /// <summary>
     /// Writes the data-log record of the device just handled into the data logging folder, one file
-    /// per period of the file generation frequency; with data logging off it does nothing.
+    /// per period of the file generation frequency; with data logging off it does nothing. With a
+    /// record limit per file, a period that outgrows one file continues in numbered part files.
     /// </summary>
     public class DataLoggingActivity : Activity
     {
         private const string FILE_NAME_PREFIX = "Datalogging_";
         private const string FILE_EXTENSION = ".xml";
         /// <summary>
+        /// Put between the period's file name and the part number of every part after the first.
+        /// </summary>
+        private const string PART_SEPARATOR = "_part";
+        /// <summary>
         /// Written into the Version field of every record.
         /// </summary>
         private const byte RECORD_VERSION = 1;
 
         private readonly IDataLoggingActivityContent _activityContent;
+        /// <summary>
+        /// Most records one file holds before the next record starts a new part file; zero means
+        /// no limit.
+        /// </summary>
+        private readonly int _maxRecordsPerFile;
 
         public DataLoggingActivity(IDataLoggingActivityContent activityContent, bool waitForUserInput)
+            : this(activityContent, waitForUserInput, 0)
+        {
+        }
+
+        /// <param name="maxRecordsPerFile">
+        /// Most records one data logging file may hold; zero keeps every record of a period in one
+        /// file.
+        /// </param>
+        public DataLoggingActivity(IDataLoggingActivityContent activityContent, bool waitForUserInput, int maxRecordsPerFile)
             : base(activityContent, waitForUserInput)
         {
+            if (maxRecordsPerFile < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRecordsPerFile), maxRecordsPerFile, "The record limit per file cannot be negative.");
+            }
+
             _activityContent = activityContent;
+            _maxRecordsPerFile = maxRecordsPerFile;
         }
 
         public override string Name => Strings.DataLoggingActivityName;
@@ -66,7 +93,9 @@
                 // the same moment; a second read could put a record made just before midnight into
                 // the next day's file.
                 DateTime now = DateTime.Now;
-                WriteRecord(CreateRecord(now), Path.Combine(_activityContent.DataLoggingFileLocation, GetFileName(now) + FILE_EXTENSION));
+                // The period path goes in without extension; WriteRecord picks the part file.
+                string basePath = Path.Combine(_activityContent.DataLoggingFileLocation, GetFileName(now));
+                WriteRecord(CreateRecord(now), basePath, _maxRecordsPerFile);
             }
             catch (Exception ex)
             {
@@ -84,7 +113,8 @@
 
         /// <summary>
         /// The file of the period the time falls in. PerBatch keeps its file name in the content, so
-        /// every device logged until the name is cleared goes into the same file.
+        /// every device logged until the name is cleared goes into the same file, or into its part
+        /// files when a record limit is set.
         /// </summary>
         private string GetFileName(DateTime now)
         {
@@ -198,18 +228,36 @@
         }
 
         /// <summary>
-        /// Adds the record to the records already in the file, or starts the file with it.
-        /// </summary>
-        private static void WriteRecord(Datalogging record, string path)
+        /// Adds the record to the records already in the last part file of the period, or starts
+        /// the file with it. With a limit, a last part that is already full is left as it is and
+        /// the record starts the next part.
+        /// </summary>
+        /// <param name="basePath">The period's file path without extension or part number.</param>
+        /// <param name="maxRecordsPerFile">Most records per file; zero means no limit.</param>
+        private static void WriteRecord(Datalogging record, string basePath, int maxRecordsPerFile)
         {
             var accessor = new NonStaticFileAccessor();
             var records = new List<Datalogging>();
 
+            // Without a limit every record goes into the plain period file, so part files are
+            // never looked for.
+            int part = maxRecordsPerFile > 0 ? FindLastPart(basePath) : 1;
+            string path = GetPartPath(basePath, part);
+
             // Every call loads the whole list and saves it back, so the file grows by one record
-            // per device and each write gets larger with it.
+            // per device and each write gets larger with it, up to the limit when one is set.
             if (File.Exists(path))
             {
                 records = (List<Datalogging>)accessor.Load(path, typeof(List<Datalogging>));
+
+                // A full part is never rewritten; a part holding more than the limit, for instance
+                // after the limit was lowered, counts as full too.
+                if (maxRecordsPerFile > 0 && records.Count >= maxRecordsPerFile)
+                {
+                    part++;
+                    path = GetPartPath(basePath, part);
+                    records = new List<Datalogging>();
+                }
             }
             else
             {
@@ -224,5 +272,31 @@
             // is reported as DataLoggingError.
             accessor.SaveObjectToXml(path, records, typeof(List<Datalogging>));
         }
+
+        /// <summary>
+        /// The highest part number that follows part 1 without a gap; only existence is checked,
+        /// so full parts are never loaded.
+        /// </summary>
+        private static int FindLastPart(string basePath)
+        {
+            int part = 1;
+            while (File.Exists(GetPartPath(basePath, part + 1)))
+            {
+                part++;
+            }
+
+            return part;
+        }
+
+        /// <summary>
+        /// Part 1 keeps the plain period name; later parts get a three-digit number so that they
+        /// sort after it in write order.
+        /// </summary>
+        private static string GetPartPath(string basePath, int part)
+        {
+            return part <= 1
+                ? basePath + FILE_EXTENSION
+                : string.Format(CultureInfo.InvariantCulture, "{0}{1}{2:000}{3}", basePath, PART_SEPARATOR, part, FILE_EXTENSION);
+        }
     }
 }
